The move methods hand client positions to the axis drivers without checking them. An unsigned step position above int.MaxValue is cast to int and wraps into a negative number, so AbsoluteMove with 3000000000 moves to -1294967296 on the chosen axis. A millimetre position of NaN or infinity passes straight through to the driver. Moves with positions the drivers cannot represent should be refused with a clear error that names the method, the axis and the value. This should happen before the driver is asked to move, the same way an unknown axis ID is refused today.

Every move method in this class is a thin forwarder. It resolves the driver with GetAxisDriver, calls the matching driver method and packs the returned command into a RoboticCmdPoco. GetAxisDriver is the only place that rejects bad input, and it only looks at the axis ID. Anything outside the seven handled values throws a ManagedException. The position arguments get no check at all, even though this class is the boundary where values arrive from remote clients.

The step-based methods take a uint, AbsPos in AbsoluteMove and Pos in RelativeMove, and cast it with a plain (int) before calling the driver. The doc comment on AbsoluteMove already states the consequence. In an unchecked context a value above int.MaxValue wraps negative, and 3000000000 becomes -1294967296. The comment documents the hazard but does nothing about it. A client that sends a large unsigned step count gets a move to a large negative target instead of an error. On a physical axis that is the worst result, because a plausible-looking command drives the hardware somewhere nobody asked for. RelativeMove has the same cast, and its comment says so. There the sign of the move is meant to come only from Direction, so a wrapped negative Pos probably contradicts Direction, or at least stacks a second sign on top of it.

The millimetre methods, AbsoluteMoveMm and RelativeMoveMm, take a float and pass it through untouched. A float can be NaN or infinite. Neither is a position, and what a driver does with them when it converts to steps is anyone's guess. Some conversions saturate, some produce int.MinValue, some throw deep inside the driver with a message that says nothing about the client's request. Since the range check for steps has to exist anyway, the same boundary should refuse these non-finite values.

I want both checks to behave like the existing unknown-axis check. That means throwing a ManagedException before the driver's move method is called. I considered a checked cast, checked((int)AbsPos). It is shorter, but it throws OverflowException with a generic message. The rest of this class reports problems as ManagedException, and the packing code already extracts error codes from exceptions with GetManagedExceptionErrorCode, so a ManagedException is the type the surrounding infrastructure most likely expects. Clamping to int.MaxValue would be worse than wrapping, because it silently moves to a position the client did not ask for.

I also looked at refusing inside the returned RoboticCmdPoco, with ErrorMessage and ErrorCode set. That fits the shape of the return value, but the poco also carries IdCmd and StatusCmd. With no driver command behind them, those fields would hold defaults that a client could mistake for a real command it should follow by id. An exception keeps the refusal honest, and it matches how an unknown axis is handled now.

The work goes into two private static helpers placed right after GetAxisDriver. ToDriverPosition takes the axis ID, the uint position and the calling method's name. It throws when the position is greater than int.MaxValue and otherwise returns the value cast to int. Below that bound the cast is exact, so accepted values give the same int as before. CheckPositionMm takes the same context. It throws when float.IsNaN or float.IsInfinity is true and otherwise returns the value unchanged. I use IsNaN and IsInfinity rather than float.IsFinite because they exist on every framework the project could be targeting. Each helper builds its message in the same "Class, Method - text !!!" pattern that GetAxisDriver uses, with nameof(ServerAxisDriver) and the method name passed in through nameof at the call site. The message then says which entry point refused the value.

Each of the four move methods now resolves the driver first, then validates the position, then calls the driver with the validated value. Keeping GetAxisDriver first preserves today's precedence. A call with both an unknown axis and a bad position still reports the unknown axis, exactly as it does now. Resolving the driver only reads a property from the robot, LED block or loading module and issues no command, so nothing moves before the position check runs. The header comment gets a sentence saying that out-of-range step positions and non-finite millimetre positions also raise a ManagedException before the driver is called.

The doc comments on AbsoluteMove and RelativeMove describe the wrap as current behaviour, so they become false and have to be rewritten. The AbsoluteMove comment now says that values above int.MaxValue are rejected rather than wrapped. The RelativeMove comment keeps its point about Direction carrying the sign and says that Pos goes through the same conversion. The two millimetre methods get short comments so that all four move methods document their input rules.

Here is an example under the present lines. AbsoluteMove(RobotAxisX, 3000000000, mode) calls X's AbsoluteMove with -1294967296 and returns whatever poco that command produces. Under the new lines the same call throws a ManagedException with the message "ServerAxisDriver, AbsoluteMove - Position 3000000000 out of range for axis RobotAxisX, maximum is 2147483647 !!!", and X's AbsoluteMove is never called. At the boundary, 2147483647 is accepted and forwarded unchanged in both versions. 2147483648 used to become -2147483648 and is now refused. Zero and every other value up to the bound behave exactly as before.

For the millimetre path, RelativeMoveMm(LoadingAxisLift, float.NaN, 1, mode) currently hands NaN to the lift driver. Under the new lines it throws a ManagedException that names RelativeMoveMm, the axis LoadingAxisLift and the value. Negative millimetre values are still passed through for AbsoluteMoveMm, because whether a negative absolute position is legal is the driver's business and depends on the axis. The same goes for very large finite values. This class only refuses what cannot be a number of millimetres at all.

HomeSearch, GoHomePosition, FreeWheel, SoftStopAndHold, the query methods and SetMPS take no position, so they stay as they are. The repeated poco packing in the move methods also stays. Folding it into a helper would need the type of the driver command written out, and this change is about input validation, not that duplication. The unknown-axis message keeps its current text too, because clients may match on it.

The constructor and the registration of the class are untouched. The container still registers ServerAxisDriver as the singleton behind IAxisDriverCommunication, and the test that builds it from fakes and a gRPC server still compiles, because no public signature changes. For a caller, the only visible difference is that calls which used to move to a wrapped or non-finite position now throw instead.

Tests should pin the boundaries rather than a single sample. Given a fake driver for one axis, AbsoluteMove and RelativeMove with int.MaxValue should forward exactly 2147483647. With int.MaxValue + 1u and with uint.MaxValue they should throw ManagedException, and the fake's move method should have received no call. AbsoluteMoveMm and RelativeMoveMm should throw for NaN, PositiveInfinity and NegativeInfinity and should forward ordinary values, including negative ones, unchanged. One more test should pass an unknown axis together with an out-of-range position and assert that the message is still the unknown-axis one, so the check order cannot drift later.

@@ -4,7 +4,9 @@
  * forwards the call. Move and home commands return the driver command's id, status, exception
  * message and error code packed into a RoboticCmdPoco, so a caller can follow the command by id.
  * Stop, free-wheel, setting and query methods act on the driver directly. An axis ID outside the
- * seven handled values raises a ManagedException before any driver is touched.
+ * seven handled values raises a ManagedException before any driver is touched. Move positions the
+ * drivers cannot take, a step position above int.MaxValue or a millimetre position that is NaN or
+ * infinite, also raise a ManagedException before the driver is asked to move.
  */
 using CommonException;
 using GalvoTro.Communication.Grpc.Server;
@@ -73,12 +75,42 @@
         }
 
         /// <summary>
-        /// AbsPos arrives unsigned and is cast to int. In an unchecked context a value above
-        /// int.MaxValue wraps negative, for example 3000000000 becomes -1294967296.
+        /// Converts an unsigned step position sent by a client into the int the drivers take. A value
+        /// above int.MaxValue has no int equivalent, so it is rejected instead of being allowed to
+        /// wrap into a negative position. Values up to int.MaxValue are returned unchanged.
+        /// </summary>
+        private static int ToDriverPosition(RoboticAxisID axisID, uint position, string methodName)
+        {
+            if (position > int.MaxValue)
+            {
+                throw new ManagedException($"{nameof(ServerAxisDriver)}, {methodName} - Position {position} out of range for axis {axisID}, maximum is {int.MaxValue} !!!");
+            }
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Millimetre positions are passed to the driver as they are, but NaN and the infinities are
+        /// not positions at all and are rejected before they reach the driver.
+        /// </summary>
+        private static float CheckPositionMm(RoboticAxisID axisID, float positionMm, string methodName)
+        {
+            if (float.IsNaN(positionMm) || float.IsInfinity(positionMm))
+            {
+                throw new ManagedException($"{nameof(ServerAxisDriver)}, {methodName} - Invalid position {positionMm} mm for axis {axisID} !!!");
+            }
+            return positionMm;
+        }
+
+        /// <summary>
+        /// AbsPos arrives unsigned and is converted to int for the driver. A value above int.MaxValue
+        /// is rejected with a ManagedException instead of wrapping negative, so 3000000000 no longer
+        /// turns into a move to -1294967296. The axis ID is checked first, then the position.
         /// </summary>
         public RoboticCmdPoco AbsoluteMove(RoboticAxisID Axis, uint AbsPos, CallingMode Mode)
         {
-            var robCmd = GetAxisDriver(Axis).AbsoluteMove((int)AbsPos, Mode, false);
+            var axisDriver = GetAxisDriver(Axis);
+            var position = ToDriverPosition(Axis, AbsPos, nameof(AbsoluteMove));
+            var robCmd = axisDriver.AbsoluteMove(position, Mode, false);
             // ErrorMessage stays null when the command holds no exception. ErrorCode is taken from
             // that same exception through the GetManagedExceptionErrorCode extension.
             return new RoboticCmdPoco
@@ -90,9 +122,15 @@
             };
         }
 
+        /// <summary>
+        /// AbsPosMm is forwarded unchanged unless it is NaN or infinite, in which case a
+        /// ManagedException is raised before the driver is called.
+        /// </summary>
         public RoboticCmdPoco AbsoluteMoveMm(RoboticAxisID Axis, float AbsPosMm, CallingMode Mode)
         {
-            var robCmd = GetAxisDriver(Axis).AbsoluteMoveMm(AbsPosMm, Mode, false);
+            var axisDriver = GetAxisDriver(Axis);
+            var positionMm = CheckPositionMm(Axis, AbsPosMm, nameof(AbsoluteMoveMm));
+            var robCmd = axisDriver.AbsoluteMoveMm(positionMm, Mode, false);
             return new RoboticCmdPoco
             {
                 IdCmd = robCmd.Id,
@@ -104,23 +142,32 @@
 
         /// <summary>
         /// Pos is unsigned, so the direction of the move travels separately in Direction, which is
-        /// passed through unchanged. Pos is cast to int the same way as in AbsoluteMove.
+        /// passed through unchanged. Pos is converted to int the same way as in AbsoluteMove, so a
+        /// value above int.MaxValue is rejected rather than wrapped into a negative distance.
         /// </summary>
         public RoboticCmdPoco RelativeMove(RoboticAxisID Axis, uint Pos, byte Direction, CallingMode Mode)
         {
-            var robCmd = GetAxisDriver(Axis).RelativeMove((int)Pos, Direction, Mode, false);
-            return new RoboticCmdPoco
-            {
-                IdCmd = robCmd.Id,
-                StatusCmd = robCmd.StatusCmd,
-                ErrorMessage = robCmd.Exception?.Message,
-                ErrorCode = robCmd.Exception.GetManagedExceptionErrorCode()
-            };
-        }
-
+            var axisDriver = GetAxisDriver(Axis);
+            var position = ToDriverPosition(Axis, Pos, nameof(RelativeMove));
+            var robCmd = axisDriver.RelativeMove(position, Direction, Mode, false);
+            return new RoboticCmdPoco
+            {
+                IdCmd = robCmd.Id,
+                StatusCmd = robCmd.StatusCmd,
+                ErrorMessage = robCmd.Exception?.Message,
+                ErrorCode = robCmd.Exception.GetManagedExceptionErrorCode()
+            };
+        }
+
+        /// <summary>
+        /// PosMm is forwarded unchanged together with Direction unless it is NaN or infinite, in
+        /// which case a ManagedException is raised before the driver is called.
+        /// </summary>
         public RoboticCmdPoco RelativeMoveMm(RoboticAxisID Axis, float PosMm, byte Direction, CallingMode Mode)
         {
-            var robCmd = GetAxisDriver(Axis).RelativeMoveMm(PosMm, Direction, Mode, false);
+            var axisDriver = GetAxisDriver(Axis);
+            var positionMm = CheckPositionMm(Axis, PosMm, nameof(RelativeMoveMm));
+            var robCmd = axisDriver.RelativeMoveMm(positionMm, Direction, Mode, false);
             return new RoboticCmdPoco
             {
                 IdCmd = robCmd.Id,
